If the system destroys the contact edit screen in the background and later recreates it, the screen starts over. A second edit form is stacked on the restored one, and the contact reverts to what the screen was opened with, dropping entries already handed over for choosing a location. The user should return to the same single form or location picker, with that unsaved contact intact.

OnCreate treats every creation as a first one. It reads contactInfoExtra from the Intent and then always calls SetAndStartContactInfoEditFragment, which replaces the container content and adds a back stack entry. savedInstanceState only goes to base.OnCreate. That is fine on first launch, but when Android recreates the activity after reclaiming it, the support fragment manager normally restores its own back stack, and OnCreate then piles a fresh form on top. The Intent still holds the contact as it was when the screen was opened, so the new form starts from that.

This matters here because contactInfoExtra is not a constant copy of the Intent. The edit fragment serializes its current contact into that field just before it opens the location picker, so the field holds the unsaved draft. The picker in turn writes the chosen location through contactInfoEditFragment, so after a recreation that reference has to point at the form the user goes back to. Take an Intent carrying contact A, a draft B and the picker open, which makes two back stack entries. Under the present lines, recreation gives contactInfoExtra = A and three entries, with a new form for A covering the picker. Under the new lines contactInfoExtra is B, there are still two entries and the picker stays on top. On a first launch with A there is no saved state and no tagged fragment, so one form is pushed with A, as now.

I save the draft in OnSaveInstanceState under its own key and let OnCreate prefer it, falling back to the Intent. For the form I give the fragment a tag and look it up, pushing a new one only if none is found. Testing savedInstanceState for null would be shorter, but it would leave contactInfoEditFragment unset after a recreation, and it would leave the container empty if the fragments were not restored for some reason. Looking up by container id would not do either, because it can return the picker instead of the form beneath it. The back stack name stays as it is, since a tag is a separate thing.

A restored form also brings back its old arguments, which still contain A. I therefore put the draft into its existing Arguments bundle under keyContactObject. Changing the bundle's content is allowed on an attached fragment, whereas assigning a new one is not. This happens after base.OnCreate, so it helps if the fragment reads its contact while building its view; if it reads it in its own OnCreate, it would be too early. That still has to be checked in the fragment. Text typed but not yet handed to the activity is not part of the draft; the platform's view state probably covers it once the original form is restored.

A test should recreate the activity with only the form open and expect one back stack entry and a non-null contactInfoEditFragment. A second should set contactInfoExtra to a changed contact, open the picker, recreate, and expect two entries, the changed JSON in both the field and the form's arguments, and the picker on top. A plain first launch should still give one form built from the Intent.

@@ -3,7 +3,8 @@
  * overloads serialize the Contact to JSON, pack location details into intent extras and start this
  * activity for a result. When the caller is the main menu, they also finish the caller's task.
  * OnCreate reads the extras back, sets a back button and a "new" or "edit" title, then pushes a
- * ContactInfoEditFragment with the same keys. ContactLocationEditFragment can be pushed over it.
+ * ContactInfoEditFragment with the same keys, unless a recreated activity already has one back.
+ * ContactLocationEditFragment can be pushed over it.
  * OnBackPressed pops the fragment stack until one entry remains, then leaves.
  */
 using System;
@@ -54,6 +55,11 @@
         /// </summary>
         public const string KEY_COME_FROM_CONTACT_INFO = "keyComeFromContactInfo";
 
+        // Saved state key for the contact JSON as last handed over by the edit fragment.
+        private const string KEY_CONTACT_DRAFT = "keyContactDraft";
+        // Tag that finds the edit fragment again, even while the location fragment covers it.
+        private const string TAG_CONTACT_INFO_EDIT = "tagContactInfoEdit";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -61,7 +67,8 @@
             self = this;
 
             //Get Extras
-            contactInfoExtra = Intent.GetStringExtra("keyContactObject");
+            // A draft saved before a recreation is newer than the contact in the intent.
+            contactInfoExtra = savedInstanceState?.GetString(KEY_CONTACT_DRAFT) ?? Intent.GetStringExtra("keyContactObject");
             myLocationId = Intent.GetStringExtra("keyCompanyLocationId");
             myCompanyLocationName = Intent.GetStringExtra("keyCompanyLocationName");
             comeFromMainMenu = Intent.GetBooleanExtra("keyComeFromMainMenu", false);
@@ -84,8 +91,29 @@
                 ZALLENEXTitle = ContactInfoString.LabelEditContact;
             }                       
 
-            // The fragment receives the raw JSON string, not a deserialized Contact.
-            SetAndStartContactInfoEditFragment(contactInfoExtra, myLocationId, myCompanyLocationName, contactEditActions, comeFromMainMenu);
+            // After a recreation the fragment manager has already restored the edit fragment;
+            // pushing another one would leave a duplicate on the back stack.
+            contactInfoEditFragment = SupportFragmentManager.FindFragmentByTag(TAG_CONTACT_INFO_EDIT) as ContactInfoEditFragment;
+            if (contactInfoEditFragment == null)
+            {
+                // The fragment receives the raw JSON string, not a deserialized Contact.
+                SetAndStartContactInfoEditFragment(contactInfoExtra, myLocationId, myCompanyLocationName, contactEditActions, comeFromMainMenu);
+            }
+            else
+            {
+                // The restored arguments still hold the contact the screen was opened with.
+                contactInfoEditFragment.Arguments.PutString("keyContactObject", contactInfoExtra);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the unsaved contact, which the edit fragment stores in contactInfoExtra before
+        /// the location fragment opens.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutString(KEY_CONTACT_DRAFT, contactInfoExtra);
+            base.OnSaveInstanceState(outState);
         }
                 
         public override void OnBackPressed()
@@ -208,7 +236,7 @@
             // Replace with AddToBackStack puts this fragment on the back stack, which is why
             // OnBackPressed compares the count against one.
             self.SupportFragmentManager.BeginTransaction().
-                Replace(Resource.Id.fragmentContainer, contactInfoEditFragment).
+                Replace(Resource.Id.fragmentContainer, contactInfoEditFragment, TAG_CONTACT_INFO_EDIT).
                 AddToBackStack("ContactInfoEditFragment").Commit();
         }
 
